When an alarm definition is converted to or from its stored configuration, an enable rule that the other side does not know is silently turned into Always. The result looks exactly like a definition whose rule really is Always, so an alarm can become active all the time without anyone being told.

Server code should be able to ask the definition whether its enable rule was replaced this way, in either direction. Choosing a rule explicitly afterwards should clear that answer. The converted values, existing method signatures and the serialized message must stay as they are.

The enable rule exists in two forms: EnableRule on the definition and EnableRuleType on the stored detail. Each direction of the conversion has a switch whose default branch writes Always. That branch does two jobs at once. It handles the perfectly ordinary Always, and it also catches every value that has no counterpart on the other side. After the switch nothing remembers which of the two happened.

The fallback itself is defensible, because a definition with an unfamiliar rule can still be loaded and saved. What bothers me is that it widens the alarm silently. A rule that was meant to limit when an alarm applies becomes one that never limits it, and the code doing the conversion has no way to warn, refuse or audit. The service has operations for fetching and updating alarm definitions, so a load followed by a save is probably a common path, and that would make the replacement permanent.

I want to report the replacement, not change it. Throwing from the default branch would be louder, but definitions that load today would stop loading, which is too high a price for an option. Another out parameter beside enabled would only serve the direction that writes the detail; the constructor has no natural place for one, and GetConfigAlarmDetail would need its own variant. A read-only property on the definition covers both directions and leaves every signature alone. I call it EnableRuleReplaced.

For the property to mean anything, Always needs its own case in both switches. The default branch then sees only values without a counterpart, and it still assigns Always before raising the flag. Take a definition whose EnableRule is (EnableRule)99, assuming no member has that value. Today the detail receives EnableRuleType.Always and that is the end of it. With the new branch the detail receives the same EnableRuleType.Always and EnableRuleReplaced reads true. For a definition whose rule is EnableRule.Always, the detail gets EnableRuleType.Always both before and after, and the flag stays false.

The other direction works the same way. A stored (EnableRuleType)99 gives a definition with EnableRule.Always now and afterwards, but afterwards it also says that the value was substituted. Here the flag matters even more, since the definition keeps only Always and the stored value cannot be recovered from it. If that same object is then written to a detail, the ordinary Always case applies and does not touch the flag, so the earlier replacement is still reported.

A flag that is never lowered would become misleading once somebody picks a proper rule. So EnableRule gets a backing field, and its setter clears the flag. Assigning Always clears it too, because at that point Always is a deliberate choice. This makes the order inside the constructor significant: the rule has to be assigned first and the flag raised second, otherwise the setter would wipe it at once. I note that in a comment there, as it is easy to swap by accident.

The data contract must not move. EnableRule keeps its DataMember attribute, name and type, and the new property carries no such attribute, so it stays out of the message. The consequence is that the flag only helps code holding the object in process; a remote client does not receive it, and a definition that has just been deserialized starts with it false. I accept that, since adding a member to the contract is a separate decision. The summaries of the two conversion methods should point to the property, otherwise few callers will find it.

Tests should pin both directions with an undefined value, checking that Always is still the result and that the flag is true. They should also confirm that a genuine Always and EventTriggered leave it false, that GetConfigAlarmDetail reports the same as UpdateConfigAlarmDetail, and that assigning EnableRule after a replacement clears the flag. One more check should serialize a definition with the flag raised and confirm that the property does not appear in the output.

@@ -74,7 +74,27 @@
         /// <summary>
         /// The Alarm enablerule, Always, TimeProfile or EventTriggered.
         /// </summary>
-        [DataMember] public EnableRule EnableRule { get; set; }
+        [DataMember]
+        public EnableRule EnableRule
+        {
+            get { return _enableRule; }
+            set
+            {
+                _enableRule = value;
+                // A rule that is assigned explicitly is no longer a replacement.
+                EnableRuleReplaced = false;
+            }
+        }
+        private EnableRule _enableRule;
+
+        /// <summary>
+        /// True if a conversion from or to a ConfigAlarmDetail met an enable rule without a
+        /// counterpart on the other side, and used Always in its place. Assigning EnableRule
+        /// clears it.
+        /// 
+        /// This is not part of the data contract, so it is never sent to or read from a client.
+        /// </summary>
+        public bool EnableRuleReplaced { get; private set; }
 
         /// <summary>
         /// Time profile associated with the enablerule.
@@ -131,6 +151,9 @@
         /// <summary>
         /// Copies every field onto an existing ConfigAlarmDetail, overwriting what it held. The
         /// enabled flag is returned separately because it is not a field of ConfigAlarmDetail.
+        /// 
+        /// Check EnableRuleReplaced afterwards to see if the enable rule had to be stored as Always
+        /// because it has no stored counterpart.
         /// </summary>
         public void UpdateConfigAlarmDetail(ConfigAlarmDetail alarmDetail, out Boolean enabled)
         {
@@ -165,8 +188,13 @@
                 case EnableRule.EventTriggered:
                     alarmDetail.EnableRule = EnableRuleType.EventTriggered;
                     break;
+                case EnableRule.Always:
+                    alarmDetail.EnableRule = EnableRuleType.Always;
+                    break;
                 default:
+                    // No stored counterpart. Always is still used, but the caller can find out.
                     alarmDetail.EnableRule = EnableRuleType.Always;
+                    EnableRuleReplaced = true;
                     break;
             }
             alarmDetail.ManagementTimeoutEvents = TypeConverter.GetIdsAndServerIdsAsHashtable(ManagementTimeoutEvents);
@@ -181,6 +209,7 @@
 
         /// <summary>
         /// Builds a fresh ConfigAlarmDetail, so the caller does not need an existing one to fill.
+        /// EnableRuleReplaced is reported in the same way as for UpdateConfigAlarmDetail.
         /// </summary>
         public ConfigAlarmDetail GetConfigAlarmDetail(out Boolean enabled)
         {
@@ -227,8 +256,13 @@
                 case EnableRuleType.EventTriggered:
                     EnableRule = EnableRule.EventTriggered;
                     break;
+                case EnableRuleType.Always:
+                    EnableRule = EnableRule.Always;
+                    break;
                 default:
+                    // The flag must be set after the rule, because assigning the rule clears it.
                     EnableRule = EnableRule.Always;
+                    EnableRuleReplaced = true;
                     break;
             }
             TimeProfileId = alarmDetail.TimeProfileId;
